The child model validator checks the earlier-name and further-first-name lists only as a whole: whether there is at least one entry (or the "none" box is ticked) and, for earlier names, whether more than one is of kind Born. The single entries are never validated, so a child can pass while one of its listed names is itself invalid, and the user gets no hint about which entry is at fault. When the child is not marked unknown, every entry of both lists should be validated, with errors reported against that entry's position in the list.

Today the constructor has two rules on FruehereNamen. KeineOderFruehereNamen passes when KeineFruehereNamen is true or the list has at least one entry. MaxOneNameKindIsBorn fails only when more than one entry has Namensart Born. WeitereVornamen has a single rule, KeineOderWeitereVornamen, with the same "none or some" logic. Apart from MaxOneNameKindIsBorn reading each entry's Namensart, none of these rules looks inside an entry. A FruehererNameItem or a first-name entry that breaks its own rules therefore never shows up in the child's result. It can only surface if some other screen runs the item validators separately.

The file already has item-level checks, though nothing in the rule set calls them. HasValidAlleNamen and HasValidAlleVornamen loop over the lists and run a new FruehererNameItemValidator or VornameItemValidator on each entry. They build a fresh validator on every call and return just a bool. That is enough for a summary check, but it does not tell the user which entry is wrong, and it does not feed the normal validation result. I want the same item validators to take part in the regular rule set.

The FluentValidation way to do this is RuleForEach on the collection with SetValidator and the item validator. Failures then come back with property paths like FruehereNamen[0] and the item validator's own messages, so the UI can tie them to a position. I considered adding another Must that loops over the entries like the helpers do. A Must can only produce one message for the whole list and loses the index and the item's own texts, so RuleForEach is the better fit.

Both per-entry rules get the same condition as the other list rules, !x.Unbekannt.GetValueOrDefault(false). For an unknown child, the list rules are skipped now, so they should stay skipped. A null Unbekannt counts as false, as the comment at the top of the constructor says, so the entries are checked in that case too.

Since the item validators should be built only once, I make them private readonly fields initialized at declaration. Field initializers run before the constructor body, so they are set when RuleForEach takes them. HasValidAlleNamen and HasValidAlleVornamen then use the fields instead of new instances. Their result does not change: they still loop over every entry and return false on the first invalid one. FluentValidation validators hold no state per validation, and KindModelValidator's own Validate already runs under the model's Lock, so sharing the instances is safe. I keep the explicit loops in the helpers even though Validate with IncludeProperties on FruehereNamen will now also run the per-entry rule. The loops also run for an unknown child, which the conditioned rule does not. Dropping them would change what the helpers return in that case.

Take a child with Unbekannt null, KeineFruehereNamen null, and FruehereNamen holding one entry that its item validator rejects. Today KeineOderFruehereNamen passes because the count is 1, MaxOneNameKindIsBorn passes because the count is not above 1, and the child shows no error for FruehereNamen. After the change, the two list rules still pass. The per-entry rule adds the item validator's failures under FruehereNamen[0], so the result becomes invalid. With Unbekannt true and the same list, both today and afterwards there is no error on FruehereNamen.

The same applies to WeitereVornamen. If KeineWeiterenVornamen is true and the user also listed names, KeineOderWeitereVornamen passes, as its summary comment says. The listed names are now checked one by one as well. I think that is right: an entry that exists should be valid whether or not the box is ticked.

Null entries need a look. The child validator adaptor in FluentValidation probably skips a null element instead of throwing, so a list with a null hole behaves as before for the rule set. The helpers would still pass a null item to Validate, as they do today. I leave that alone because it is existing behavior and not part of this task.

Callers will notice that a child with invalid name entries, and not marked unknown, now fails validation where it passed before. The new failures carry indexed property names under FruehereNamen and WeitereVornamen. Whatever maps errors to fields probably has to be checked for how it handles those paths. No existing message, order or condition of the other rules changes, because the new rules come right after the existing rules for the same property.

A test should pin down these cases. A known child with one invalid earlier-name entry gets failures whose property name starts with FruehereNamen[0]. The same child with Unbekannt true gets none. A valid entry adds nothing. Born, Married, Born with valid entries still gives exactly the one validation_ein_Geburtsname failure from MaxOneNameKindIsBorn. The WeitereVornamen side needs a matching pair of cases.

@@ -25,6 +25,18 @@
     [ExportMetadata("ValidatorType", typeof(KindModelValidator))]
     public class KindModelValidator : FluentAbstractValidatorEx<KindModel>
     {
+        /// <summary>
+        /// Shared validator for the entries of FruehereNamen. It is used by the per-entry rule and
+        /// by the helper that checks all names at once.
+        /// </summary>
+        private readonly FruehererNameItemValidator fruehererNameItemValidator = new FruehererNameItemValidator();
+
+        /// <summary>
+        /// Shared validator for the entries of WeitereVornamen. It is used by the per-entry rule and
+        /// by the helper that checks all first names at once.
+        /// </summary>
+        private readonly VornameItemValidator vornameItemValidator = new VornameItemValidator();
+
         public KindModelValidator()
         {
             // An Unbekannt of null counts as false, so the conditioned rules apply unless
@@ -67,6 +79,12 @@
                 .When(x => !x.Unbekannt.GetValueOrDefault(false))
                 .WithMessage(Resources.validation_ein_Geburtsname);
 
+            // Every earlier name is also checked on its own, so a failure is reported against the
+            // position of the entry in the list (FruehereNamen[i]) with the item validator's messages.
+            RuleForEach(x => x.FruehereNamen)
+                .SetValidator(fruehererNameItemValidator)
+                .When(x => !x.Unbekannt.GetValueOrDefault(false));
+
             RuleFor(x => x.Rufname)
                 .Length(0, 26)
                 .When(x => !x.Unbekannt.GetValueOrDefault(false))
@@ -80,6 +98,12 @@
                 .Must(KeineOderWeitereVornamen)
                 .When(x => !x.Unbekannt.GetValueOrDefault(false))
                 .WithMessage(Resources.validation_keine_oder_Daten);
+
+            // Every further first name is also checked on its own, even when KeineWeiterenVornamen
+            // is set, and a failure is reported against WeitereVornamen[i].
+            RuleForEach(x => x.WeitereVornamen)
+                .SetValidator(vornameItemValidator)
+                .When(x => !x.Unbekannt.GetValueOrDefault(false));
 
             // Required unless the child is unknown. NichtInDerZukunft below applies in every case.
             RuleFor(x => x.GeburtsDatum)
@@ -250,10 +274,9 @@
             // ReSharper disable once InvertIf
             if (instance.FruehereNamen != null)
             {
-                var fruehererNameItemValidator = new FruehererNameItemValidator();
                 foreach (var fnItem in instance.FruehereNamen)
                 {
-                    if (!fruehererNameItemValidator.Validate(fnItem).IsValid)
+                    if (!this.fruehererNameItemValidator.Validate(fnItem).IsValid)
                     {
                         return false;
                     }
@@ -272,10 +295,9 @@
             // ReSharper disable once InvertIf
             if (instance.WeitereVornamen != null)
             {
-                var vornameItemValidator = new VornameItemValidator();
                 foreach (var fnItem in instance.WeitereVornamen)
                 {
-                    if (!vornameItemValidator.Validate(fnItem).IsValid)
+                    if (!this.vornameItemValidator.Validate(fnItem).IsValid)
                     {
                         return false;
                     }
